Partially translated languages fall apart today. If the Portuguese file exists but lacks a key, the player sees the raw key, not the English text. A regional code such as "pt-BR" never reaches the plain "pt" file and drops straight to English. When the system culture has no matching Localization Settings locale, detection also ignores a neutral translation that exists. Lookups should fall back per key: the exact language, then its neutral language, then English. The key itself should appear only when no language has it. What `GetCurrentLanguage` reports after `SetLanguage` must not change.

Today the manager keeps a single active dictionary, `localizedTexts`. `LoadLocalizationFile` either takes the requested language from `languageCache` or parses `Localization/strings_<code>`. If that file is missing, it recurses once into `fallbackLanguage` and replaces the whole active dictionary with English. `GetLocalizedValue` then asks only that one dictionary. If it lacks the key, the key string is returned as-is.

The consequence is all-or-nothing. Suppose `strings_pt` holds "Play" but not "menu_settings", while `strings_en` holds both. Under the present lines, `SetLanguage("pt")` followed by `GetLocalizedValue("menu_settings")` returns the literal "menu_settings". English already has a perfectly good string for it. Any translation that lags behind English leaks raw keys into the UI until every key is filled in.

The second gap is regional codes. The file name is built from the exact code, so "pt-BR" looks for `strings_pt-BR`. When that is missing, the code jumps straight to English, even though `strings_pt` would serve a Brazilian player far better. `DetectSystemLanguage` makes this worse. When `LocalizationSettings.AvailableLocales.GetLocale(systemLanguage)` finds no locale, it sets `currentLanguage = fallbackLanguage` unconditionally. A system culture of "pt-PT" with only a "pt" file available therefore ends up in English.

I want the active state to become an ordered list of dictionaries rather than a single one. The order is: the requested code, its neutral part before the first '-' or '_' (when that differs), and finally `fallbackLanguage`, with no code repeated. Building the chain lives in its own helper, `GetLanguageChain`, so that detection can reuse it. Loading a single table moves into `LoadLanguageTable`, which reads from `languageCache` or parses the file. `LoadLocalizationFile` then just walks the chain and keeps the tables that exist. `GetLocalizedValue` walks the same list and formats the first value it finds. Only when every table lacks the key does it return the key, so the "untranslated text stays visible" behaviour survives for truly unknown keys.

One alternative the code suggests is merging the fallback dictionary into the requested one at load time, producing a single combined dictionary. That would keep `GetLocalizedValue` untouched. But it means copying dictionaries per combination and storing combined results keyed by chain, or mutating the cached per-language tables. Mutating is wrong: a later switch to English would serve whatever was merged into it, and the Portuguese table would no longer tell me which keys it really has. Keeping the cached tables pristine and walking two or three of them per lookup costs a couple of extra hash probes, and it keeps each table honest.

Another option is recursing as the present code does, just one level per step. But the recursion only ever ends up with one dictionary, which is exactly the problem. A flat chain is easier to reason about and guarantees termination without the `language != fallbackLanguage` guard.

`languageCache` now also remembers missing files, stored as null. The chain is rebuilt on every `SetLanguage` that changes the code and on `Start`. Without remembering misses, every switch to "pt-BR" would call `Resources.Load` for a file we already know is absent and log the same warning again. This is part of the chain design rather than a separate optimisation, and the field's comment has to say so. The old comment about "localizedTexts stays at English while currentLanguage keeps the requested code" becomes false and goes away. The second half of it is still true and belongs on `LoadLocalizationFile`: `currentLanguage` is never rewritten by the fallback.

That last point matters for callers. `Card`, `ShopItem` and `DialogueManager` read `GetCurrentLanguage()` and probably branch on the code, and the dropdown compares it against "en", "pt" and "es". `SetLanguage` keeps storing the exact requested code in `currentLanguage` and in PlayerPrefs; nothing in the chain logic touches it. The existing rule test sets "fr", for which no file exists. It expects `GetCurrentLanguage()` to be "fr", "Play" to come back translated from English, and "no_such_key" to come back unchanged. Under the new lines the chain for "fr" is fr, en. The fr entry is cached as null and skipped, "Play" is found in English, and "no_such_key" misses both tables and returns the key. So all three values stay the same.

Detection is the one place where I do let the chain choose a code. When no locale matches, I call a small resolver that returns the first code in the system culture's chain that has a table. Because the chain ends at `fallbackLanguage`, the resolver returns "en" when nothing else exists, which is exactly today's result. For "pt-PT" with a `strings_pt` file, it returns "pt". That is a plain code the dropdown and the other callers already understand, so I avoid storing a regional code they may not. The branch where a locale is found stays as it is; that code came from Localization Settings and callers already see it today. The warning keeps its current text when we really land on English. A milder log line reports when a neutral translation was picked instead.

Edge cases. `CultureInfo.CurrentCulture.Name` can be the empty string for the invariant culture, and PlayerPrefs may hand back an empty code. Today an empty code becomes `strings_`, which misses, then falls back. A null code would even throw inside `ContainsKey`. `GetLanguageChain` skips null or empty input and yields just the fallback, so both resolve to English without exceptions. A code starting with a separator, such as "-x", has `IndexOfAny` at 0. The `separator > 0` check avoids an empty neutral code. Codes like "zh-Hant-TW" split at the first separator, giving "zh", which is the sensible neutral.

If the fallback file itself is missing, `LoadLanguageTable` logs the same "Fallback localization file not found!" error as before. Because misses are cached, it logs that only once. If nothing at all loads, the chain is empty and `GetLocalizedValue` returns the key, matching the old behaviour with a null `localizedTexts`.

Formatting behaviour is unchanged. The first table holding the key supplies the format string, and `string.Format(value, args)` is called exactly as before. A malformed placeholder still throws, and a null key still throws from `TryGetValue` as it did from `ContainsKey`. I deliberately do not fall through to the next language on a format error. That would hide broken translations instead of surfacing them.

Worked example with the new lines. Take `strings_pt` = {"Play": "Jogar"} and `strings_en` = {"Play": "Play", "menu_settings": "Settings"}, and call `SetLanguage("pt-BR")`. The chain is pt-BR, pt, en. pt-BR misses, is cached as null, and logs a warning once. `GetLocalizedValue("Play")` gives "Jogar", where today it gives "Play" from English. `GetLocalizedValue("menu_settings")` gives "Settings", where today with "pt" selected it would be "menu_settings". `GetCurrentLanguage()` still returns "pt-BR".

A test should pin four things. First, per-key fallback: a key missing from the selected language but present in English returns the English value. Second, neutral resolution: a regional code picks up the neutral file's values. Third, no rewrite: `GetCurrentLanguage` still reports the requested code after a fallback. Fourth, the "fr" case above, which must keep yielding ("fr", "Play", "no_such_key").

@@ -13,10 +13,14 @@
 {
     public static LocalizationManager Instance;
 
-    private Dictionary<string, string> localizedTexts;
+    /// <summary>
+    /// Dictionaries consulted in order when looking up a key: the requested language, its neutral
+    /// language (pt for pt-BR) and finally the fallback language. The first one holding the key wins.
+    /// </summary>
+    private List<Dictionary<string, string>> lookupChain = new List<Dictionary<string, string>>();
     /// <summary>
     /// Parsed dictionaries are kept per language code, so switching back does not reload or reparse
-    /// the file.
+    /// the file. A code whose file is missing is stored as null so it is not searched for again.
     /// </summary>
     private Dictionary<string, Dictionary<string, string>> languageCache = new Dictionary<string, Dictionary<string, string>>();
     private string currentLanguage;
@@ -84,55 +88,112 @@
         }
         else
         {
-            Debug.LogWarning($"Locale não encontrada para: {systemLanguage}. Usando idioma padrão: {fallbackLanguage}");
-            currentLanguage = fallbackLanguage; // Idioma padrão
-        }
-    }
-
-    // Método para carregar o arquivo JSON de localização
+            // Sem locale correspondente: tenta o arquivo do próprio código ou do idioma neutro (pt para pt-PT)
+            currentLanguage = ResolveAvailableLanguage(systemLanguage);
+
+            if (currentLanguage == fallbackLanguage)
+                Debug.LogWarning($"Locale não encontrada para: {systemLanguage}. Usando idioma padrão: {fallbackLanguage}");
+            else
+                Debug.Log($"Locale não encontrada para: {systemLanguage}. Usando arquivo de tradução: {currentLanguage}");
+        }
+    }
+
+    // Retorna o primeiro código da cadeia que possui arquivo; no pior caso, o idioma padrão
+    private string ResolveAvailableLanguage(string language)
+    {
+        foreach (string code in GetLanguageChain(language))
+        {
+            if (LoadLanguageTable(code) != null)
+                return code;
+        }
+
+        return fallbackLanguage;
+    }
+
+    // Método para montar a cadeia de arquivos JSON de localização do idioma pedido
     private void LoadLocalizationFile(string language)
     {
-        // Verifica se o arquivo do idioma atual já foi carregado
-        if (languageCache.ContainsKey(language))
-        {
-            localizedTexts = languageCache[language];
-            return;
-        }
-        
+        // Only the lookup chain changes; currentLanguage keeps the requested code even when
+        // its own file is missing.
+        List<Dictionary<string, string>> chain = new List<Dictionary<string, string>>();
+
+        foreach (string code in GetLanguageChain(language))
+        {
+            Dictionary<string, string> texts = LoadLanguageTable(code);
+            if (texts != null)
+                chain.Add(texts);
+        }
+
+        lookupChain = chain;
+    }
+
+    // Lista os códigos a consultar, do mais específico ao idioma padrão, sem repetições
+    private List<string> GetLanguageChain(string language)
+    {
+        List<string> chain = new List<string>();
+
+        if (!string.IsNullOrEmpty(language))
+        {
+            chain.Add(language);
+
+            // "pt-BR" ou "pt_BR" também consulta "pt"
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                string neutral = language.Substring(0, separator);
+                if (!chain.Contains(neutral))
+                    chain.Add(neutral);
+            }
+        }
+
+        if (!chain.Contains(fallbackLanguage))
+            chain.Add(fallbackLanguage);
+
+        return chain;
+    }
+
+    // Carrega (ou pega do cache) o dicionário de um único idioma; null se o arquivo não existir
+    private Dictionary<string, string> LoadLanguageTable(string language)
+    {
+        // Verifica se o arquivo deste idioma já foi procurado
+        Dictionary<string, string> texts;
+        if (languageCache.TryGetValue(language, out texts))
+            return texts;
+
         // Expects Resources/Localization/strings_<code>.json, e.g. strings_es.
         TextAsset jsonFile = Resources.Load<TextAsset>($"Localization/strings_{language}");
 
         if (jsonFile != null)
         {
-            localizedTexts = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonFile.text);
-            languageCache[language] = localizedTexts; // Armazena no cache
+            texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonFile.text);
         }
         else
         {
-            Debug.LogWarning($"Localization file for {language} not found! Falling back to {fallbackLanguage}.");
-            // Recurses once to English; localizedTexts stays at English while currentLanguage
-            // keeps the requested code.
+            texts = null;
             if (language != fallbackLanguage)
-                LoadLocalizationFile(fallbackLanguage);
+                Debug.LogWarning($"Localization file for {language} not found! Using the next language available.");
             else
                 Debug.LogError("Fallback localization file not found!");
         }
+
+        languageCache[language] = texts; // Armazena no cache, inclusive a ausência do arquivo
+        return texts;
     }
 
     // Método para pegar a tradução da chave, com suporte para formatação
     public string GetLocalizedValue(string key, params object[] args)
     {
-        // Missing keys return the key itself so untranslated text stays visible; args fill {0},
-        // {1} placeholders.
-        if (localizedTexts != null && localizedTexts.ContainsKey(key))
-        {
-            return string.Format(localizedTexts[key], args);
-        }
-        else
-        {
-            // Se a chave ou idioma não forem encontrados, retorna a própria chave
-            return key;
-        }
+        // Each language in the chain is tried in order; a key missing everywhere returns the key
+        // itself so untranslated text stays visible; args fill {0}, {1} placeholders.
+        foreach (Dictionary<string, string> texts in lookupChain)
+        {
+            string value;
+            if (texts.TryGetValue(key, out value))
+                return string.Format(value, args);
+        }
+
+        // Se a chave não existir em nenhum idioma da cadeia, retorna a própria chave
+        return key;
     }
 
     // Método para mudar dinamicamente o idioma
